The update tests mostly judge a phone build by the screen it reaches. A start that downloads every bundle again, when only one damaged and one missing bundle are stale, passes just as well as a correct one, and so does a repair that writes different content. Nor does any case show what happens after a fetch fails because the resource folder lacks a bundle. The tests should pin down what each start does to the local bundles: which ones it writes, what they hold afterwards, and that the start after a failed one recovers. All present checks stay.

The case that covers first and later starts makes a strong promise in its name: later starts fetch only what is stale. What it checks is weaker. After the first start it asserts that the local `prefabs/ui` file exists. It then empties that file, deletes `_db/csv`, runs a second session and asserts that the screen shows "Tap to continue". That proves the game got far enough to show the screen, not how it got there.

Suppose the stale check breaks so that every local bundle counts as stale. While the resource folder is there, the second session fetches all of them, reaches the same screen and passes. The third session, with the folder gone, probably catches that extreme form. It does not catch an update that fetches everything as soon as one bundle is stale, because by then nothing is stale. For a phone user that is the costly mistake: one damaged file turns into a full download.

So I want to observe the local folder itself. The question for each start is which bundles it wrote, and the cheapest honest evidence is the last write time. I could record the times before a session and compare them afterwards, but then each test carries a table around. Setting every local bundle to one fixed old date and listing those that no longer carry it is simpler: the answer is a short list of names that an assertion can compare exactly.

Another way would be to strip the resource folder down to the two stale bundles and see whether the session still succeeds. That leans on how the folder names its bundle files, which the tests only touch through the pattern `ui*`, and a failure would appear as an error screen rather than as the name of the bundle fetched needlessly. The write times say directly what went wrong.

Order matters with this method. Emptying `prefabs/ui` with `File.WriteAllText` is itself a write, so the ageing has to come after the damage. Otherwise the test's own write would pass for a repair. With the ageing last, the emptied file carries the old date too and appears in the list only if the player replaces it. The deleted `_db/csv` has no date at all and appears only if the player creates it.

Take the second session as an example. Today, a player that rewrites `_db/csv`, `prefabs/ui` and some third bundle gives the "Tap to continue" text, and the case passes. With the new assertion the expected list is exactly `_db/csv` and `prefabs/ui`, in ordinal order, while the actual list has three names, so the case fails and names the extra one. A correct player gives the two names and passes.

Knowing that a file was written does not say that it was written well. I keep the bytes of both bundles from the first start, where they are unpacked and checked by CRC, and compare them with the repaired files. This assumes that the streaming assets and the resource folder, both packed from the same root, yield identical bundles. That is probably so, since a differing CRC would make everything stale on the second start, but it is worth confirming on the first run. I also compare the full set of local names, because a write-time list cannot notice a bundle that vanished.

The third session gets the same treatment. Its comment says that nothing is fetched, and the deleted folder backs that up, but a player could still rewrite files locally. Ageing the bundles before the session and expecting an empty list afterwards makes the claim literal.

What counts as a local bundle needs a careful definition. Files lying directly in the folder `0` are probably bookkeeping, such as the bundle list, and may be rewritten at every start, so I leave them out. I leave manifests out as well, since they go along with their bundle and would only double each name. What remains is every other file in a subfolder, by its relative path. If the player keeps something else in those subfolders, the exact lists will show it at once, and the filter is the one place to adjust.

The failure path has a gap of its own. The missing-file case deletes the `ui` bundle from the resource folder, sees error 104 and no language picker, and then wipes `run.Data` before moving on to the bad name. Nobody asks whether a player that failed once can start again from the folder it left behind. That is the state a real phone is in after a bad download, so it deserves a case.

I build that case on a package with isLogic off and isUpdate on, because that is the setting under which the first case already repairs a damaged bundle. The first start unpacks everything. Then the streaming assets go away, `prefabs/ui` is emptied and its counterpart in the resource folder is moved aside. The next start should report error 104, show no picker and leave every other bundle alone. I deliberately allow `prefabs/ui` itself to be touched there: whether a failed fetch leaves the file empty or removes it is not something I want to fix in a test. That 104 also appears in this setting is an inference from the logic package, and the first run has to confirm it.

With the file back in place, the following start should reach the picker, rewrite `prefabs/ui` and nothing else, and restore the original bytes. For this the bundles are aged a second time, so that traces of the failed start cannot count as the repair. Both this case and the missing-file one need the same files from the resource folder, everything matching `ui*` whose path does not contain `.manifest`, so that selection moves into one helper with its condition unchanged. The missing-file case still deletes exactly those files.

The case for isLogic says that all comes from the resource folder, yet it only looks for the picker, which probably needs few of the bundles. The package without isUpdate unpacks the streaming assets in the same test, so it makes a natural reference: both should end up with the same bundle names locally. I also require `prefabs/ui` to be among them, because two empty lists would be equal as well.

The bad-name part claims that the name is refused before anything is written, but checks only for `x.manifest` outside the local folder. A player that skipped the manifest and wrote the bundle `x` itself would pass today. I check for `x` too, and expect no bundles in the local folder at all. After `run.Data` has been deleted the folder `0` may never come back, so the listing has to return an empty result for an absent folder instead of throwing. Everything else rests on the standard library, with `System.Linq` as the one new import.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Xunit;
 using PlayerRun = PlayerTests.PlayerRun;
@@ -38,6 +39,51 @@
         Assert.Equal(0, pack.ExitCode);
     }
 
+    static readonly string Ui = Path.Combine("prefabs", "ui");
+    static readonly string Csv = Path.Combine("_db", "csv");
+    static readonly DateTime Aged = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    static string Local(PlayerRun run, string bundle)
+    {
+        return Path.Combine(run.Data, "0", bundle);
+    }
+
+    // The bundles in the subfolders of the local folder, without their manifests, by their path within it.
+    static string[] LocalBundles(PlayerRun run)
+    {
+        string folder = Path.Combine(run.Data, "0");
+        if (!Directory.Exists(folder))
+        {
+            return new string[0];
+        }
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(folder, file))
+            .Where(name => name.Contains(Path.DirectorySeparatorChar) && !name.EndsWith(".manifest"))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // Dates all local bundles back, so that Rewritten finds those that a later start writes.
+    static void Age(PlayerRun run)
+    {
+        foreach (string name in LocalBundles(run))
+        {
+            File.SetLastWriteTimeUtc(Local(run, name), Aged);
+        }
+    }
+
+    static string[] Rewritten(PlayerRun run)
+    {
+        return LocalBundles(run).Where(name => File.GetLastWriteTimeUtc(Local(run, name)) != Aged).ToArray();
+    }
+
+    // The ui bundle in the resource folder, without its manifest.
+    static string[] ServerUi(string server)
+    {
+        return Directory.GetFiles(Path.Combine(server, "prefabs"), "ui*")
+            .Where(file => !file.Contains(".manifest")).ToArray();
+    }
+
     [Fact]
     public void FirstStartUnpacksAndLaterStartsFetchOnlyWhatIsStale()
     {
@@ -45,18 +91,62 @@
         string server = Prepare(run, false, true);
         // The first start unpacks the streaming assets, checks them by CRC and goes on to the picker.
         Assert.Contains("GameLauncher/Language/Dropdown", run.Session(Launcher));
-        Assert.True(File.Exists(Path.Combine(run.Data, "0", "prefabs", "ui")));
+        Assert.True(File.Exists(Local(run, Ui)));
+        string[] bundles = LocalBundles(run);
+        byte[] ui = File.ReadAllBytes(Local(run, Ui));
+        byte[] csv = File.ReadAllBytes(Local(run, Csv));
 
         // Without the streaming assets, a damaged bundle and a missing one come from the resource folder.
         Directory.Delete(Path.Combine(run.Root, "Assets", "StreamingAssets", "AssetBundles"), true);
-        File.WriteAllText(Path.Combine(run.Data, "0", "prefabs", "ui"), "");
-        File.Delete(Path.Combine(run.Data, "0", "_db", "csv"));
+        File.WriteAllText(Local(run, Ui), "");
+        File.Delete(Local(run, Csv));
+        Age(run);
         string second = run.Session("wait 6\npick Language/Dropdown 1\nclick Language/Ok\nwait 1\nshow\n");
         Assert.Contains("CGWindow(Clone)/CGPanel/Tips \"Tap to continue\"", second);
+        // Only these two are written, with what the first start unpacked.
+        Assert.Equal(new[] { Csv, Ui }, Rewritten(run));
+        Assert.Equal(bundles, LocalBundles(run));
+        Assert.Equal(ui, File.ReadAllBytes(Local(run, Ui)));
+        Assert.Equal(csv, File.ReadAllBytes(Local(run, Csv)));
 
         // With nothing stale, nothing is fetched: the resource folder is gone.
         Directory.Delete(server, true);
+        Age(run);
         Assert.Contains("CGWindow(Clone)/CGPanel/Tips \"Tap to continue\"", run.Session("wait 6\nshow\n"));
+        Assert.Empty(Rewritten(run));
+    }
+
+    [Fact]
+    public void AFailedFetchIsMadeGoodByTheNextStart()
+    {
+        using PlayerRun run = new PlayerRun("--platform", "Android");
+        string server = Prepare(run, false, true);
+        Assert.Contains("GameLauncher/Language/Dropdown", run.Session(Launcher));
+        byte[] ui = File.ReadAllBytes(Local(run, Ui));
+
+        // A damaged bundle that the resource folder lacks stops the start; the other bundles stay as they are.
+        Directory.Delete(Path.Combine(run.Root, "Assets", "StreamingAssets", "AssetBundles"), true);
+        File.WriteAllText(Local(run, Ui), "");
+        Age(run);
+        string[] withheld = ServerUi(server);
+        foreach (string file in withheld)
+        {
+            File.Move(file, file + ".away");
+        }
+        string failed = run.Session(Launcher);
+        Assert.Contains("Check AppConfig Error 104", failed);
+        Assert.DoesNotContain("Language/Dropdown", failed);
+        Assert.DoesNotContain(Rewritten(run), name => name != Ui);
+
+        // With the file back, the next start fetches that bundle alone and goes on.
+        foreach (string file in withheld)
+        {
+            File.Move(file + ".away", file);
+        }
+        Age(run);
+        Assert.Contains("GameLauncher/Language/Dropdown", run.Session(Launcher));
+        Assert.Equal(new[] { Ui }, Rewritten(run));
+        Assert.Equal(ui, File.ReadAllBytes(Local(run, Ui)));
     }
 
     [Fact]
@@ -71,6 +161,10 @@
         using PlayerRun local = new PlayerRun("--platform", "Android");
         Directory.Delete(Prepare(local, false, false), true);
         Assert.Contains("GameLauncher/Language/Dropdown", local.Session(Launcher));
+
+        // Fetched or unpacked, the same bundles arrive.
+        Assert.Contains(Ui, LocalBundles(logic));
+        Assert.Equal(LocalBundles(local), LocalBundles(logic));
     }
 
     [Fact]
@@ -79,12 +173,9 @@
         using PlayerRun run = new PlayerRun("--platform", "Android");
         string server = Prepare(run, true, false, false);
         // The bundle file is missing (its manifest is there): error 104, and no launcher.
-        foreach (string file in Directory.GetFiles(Path.Combine(server, "prefabs"), "ui*"))
-        {
-            if (!file.Contains(".manifest"))
-            {
-                File.Delete(file);
-            }
+        foreach (string file in ServerUi(server))
+        {
+            File.Delete(file);
         }
         string missing = run.Session(Launcher);
         Assert.Contains("Check AppConfig Error 104", missing);
@@ -97,6 +188,8 @@
         Utils.CompressFileLZMA(info, Path.Combine(server, "BundleInfo.xml1"));
         Assert.Contains("Check AppConfig Error Invalid bundle name ../x", run.Session(Launcher));
         Assert.False(File.Exists(Path.Combine(run.Data, "x.manifest")));
+        Assert.False(File.Exists(Path.Combine(run.Data, "x")));
+        Assert.Empty(LocalBundles(run));
     }
 
     [Fact]
